The start and end angles of a Bezier in the property panel are wrong in two ways. They are formatted as lengths, so a direction appears as a distance in the drawing's length format. And when a handle sits exactly on its endpoint, the angle is taken from a vector with no direction, so the value says nothing about where the curve actually heads.

Both readouts should appear as angles. For a collapsed handle they should give the direction the curve really takes at that end. Handle lengths and all ordinary handle directions must stay as they are.

StartAngle and EndAngle each compute a direction, the handle minus its own endpoint, read Angle from it and pass that through ConstrainAngle. The number is sound for an ordinary handle, but it then goes into ConsolidationHelper.GetLength, the same call that StartLength and EndLength rightly use. So an angle is formatted as if it were a distance. With Start at (0,0) and StartHandle at (0,2), the value is a quarter turn, probably about 1.57 in radians, and the panel shows it as a length of that size. Any unit conversion the helper applies to lengths would distort it further.

The first half of the cure is to send both values through ConsolidationHelper.GetAngle. It should take the same kind of arguments, the entities and a function returning a double, so the properties remain read-only strings with the same names. The same example then goes in as the same quarter turn but comes out formatted as an angle, presumably 90 degrees.

The second weakness is in the value itself. If StartHandle equals Start, the subtraction gives (0,0), and the angle of a zero vector is arbitrary, most likely 0. Take Start (0,0), StartHandle (0,0), EndHandle (3,3) and End (6,0). The present expression probably yields 0, as if the curve set off along the x axis, while it really leaves towards (3,3), an eighth of a turn. Merely switching the formatter would make this worse, since a meaningless number would now look like a credible angle.

For a cubic Bezier the answer is well defined. When the nearest control point coincides with the endpoint, the limiting tangent points to the next control point that differs from it. From Start the order is StartHandle, EndHandle, End; from End it is EndHandle, StartHandle, Start. I put that search in one small function, GetDirection, and let GetStartAngle and GetEndAngle supply the two orders. In the example the start angle becomes an eighth of a turn, and the end angle, read from (6,0) towards (3,3), is three eighths, exactly as today.

The end direction keeps its present sense: it points from End back into the curve, because that is where the handle lies. Turning it round to follow the direction of travel would change the value for every ordinary curve, which nobody needs here. I considered showing an empty text for a collapsed handle instead, but that would hide a direction the geometry does determine, and I would have to check how the helper treats missing values.

Comparing the distance with exactly zero would be fragile. A handle and its endpoint that are moved together can end up differing by a rounding residue, and the direction of that residue is noise. So I treat anything up to 1E-9 as coincident. That is far above rounding error for ordinary coordinates and far below any handle a person would draw. A handle shorter than that does get a different angle than before, which I accept. If all four points coincide there is no direction at all, and the result is 0.

StartLength and EndLength stay measured to the real handle, so a collapsed handle still reports zero length next to a meaningful angle. The comment above them currently says that length and direction are both measured from the endpoint to the handle, which would no longer be the whole truth, so it has to describe the fallback too. ConsolidatedBezierProperties creates this class with an editor and the entities; the constructor keeps its signature, so that code carries on as it is.

A test should pin down an ordinary handle for both ends, checking that the text matches what GetAngle produces and not what GetLength produces. It should then cover a collapsed start handle, a collapsed end handle, both handles collapsed, where each end looks straight at the opposite endpoint, and all points coinciding. A handle offset by something like 1E-12 belongs there too, so that the tolerance is not quietly lost later.

@@ -19,6 +19,12 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ConsolidatedBezierGeometry : ConsolidatedElementGeometry
     {
+        /// <summary>
+        /// Control points no farther apart than this count as coincident when a direction is read,
+        /// so that a rounding residue is not mistaken for a handle.
+        /// </summary>
+        private const double CoincidenceTolerance = 1E-9;
+
         public ConsolidatedBezierGeometry(IEditor editor, IEnumerable<Entity> entities) : base(editor)
         {
             // A null sequence leaves the list null, which the check below turns into
@@ -164,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the curve leaves Start.
+        /// </summary>
+        private static double GetStartAngle(BezierEntity entity)
+        {
+            return GetDirection(entity.Geometry.Start, entity.Geometry.StartHandle,
+                entity.Geometry.EndHandle, entity.Geometry.End);
+        }
+
+        /// <summary>
+        /// The direction from End back into the curve, which is the side EndHandle lies on.
+        /// </summary>
+        private static double GetEndAngle(BezierEntity entity)
+        {
+            return GetDirection(entity.Geometry.End, entity.Geometry.EndHandle,
+                entity.Geometry.StartHandle, entity.Geometry.Start);
+        }
+
+        /// <summary>
+        /// The direction from origin to the first target that does not coincide with it. With the
+        /// control points given in order from the endpoint, this is the tangent direction there,
+        /// even if the handle lies on the endpoint. Returns 0 if all points coincide.
+        /// </summary>
+        private static double GetDirection(Point2d origin, params Point2d[] targets)
+        {
+            foreach (Point2d target in targets)
+            {
+                Point2d vector = target - origin;
+                if (vector.Abs() > CoincidenceTolerance)
+                    return vector.Angle.ConstrainAngle();
+            }
+
+            return 0;
+        }
+
         private static Entity WithAngle(BezierEntity entity, double rotation)
         {
             // Only the chord's change in direction is applied: End is rotated about Start by the
@@ -195,15 +236,16 @@
         public string V0Y => ConsolidationHelper.GetLength(Entities, e => e.Geometry.V0.Y);
 
         /// <summary>
-        /// Handle length and direction are measured from the endpoint the handle belongs to, and
-        /// the direction is passed through ConstrainAngle.
+        /// Handle length and direction are measured from the endpoint the handle belongs to. If the
+        /// handle lies on that endpoint, the length is zero and the direction is taken towards the
+        /// next control point that differs from it.
         /// </summary>
         public string StartLength => ConsolidationHelper.GetLength(Entities, e => (e.Geometry.StartHandle - e.Geometry.Start).Abs());
-        public string StartAngle => ConsolidationHelper.GetLength(Entities, e => ((e.Geometry.StartHandle - e.Geometry.Start).Angle).ConstrainAngle());
+        public string StartAngle => ConsolidationHelper.GetAngle(Entities, e => GetStartAngle(e));
 
         public string V1X => ConsolidationHelper.GetLength(Entities, e => e.Geometry.V1.X);
         public string V1Y => ConsolidationHelper.GetLength(Entities, e => e.Geometry.V1.Y);
         public string EndLength => ConsolidationHelper.GetLength(Entities, e => (e.Geometry.EndHandle - e.Geometry.End).Abs());
-        public string EndAngle => ConsolidationHelper.GetLength(Entities, e => ((e.Geometry.EndHandle - e.Geometry.End).Angle).ConstrainAngle());
+        public string EndAngle => ConsolidationHelper.GetAngle(Entities, e => GetEndAngle(e));
     }
 }
